Downloading the points list from /v1/points is all-or-nothing. If a single page request times out, cannot connect, or gets an error status from the server, the whole CallApi run fails. Nothing is saved, even when dozens of pages have already been parsed. Brief network or server hiccups are common on long paged downloads, so one bad page should not throw away the whole run.

Callers need an option to repeat a failed page request a few times, with an optional pause between attempts, before giving up. Runs that do not use the option must behave exactly as they do now.

CallApi runs a while loop over page and limit. Each pass calls CreateRequest, which rebuilds the RestClient, asks for the current page and stores the result in the response field. The loop then passes response.Content straight to JObject.Parse. Nothing checks whether the request completed or what status came back. If the transport fails, the content is empty. If the server answers with an error page, the content is probably not JSON. Either way JObject.Parse throws. Even a JSON error body fails, because it has no total_pages, so the int conversion of that token throws. The catch shows a message box and fills Blad. InsertIntoDB is only reached after the loop finishes, so every row already handed to jp.AddRow is never written.

The cost grows with the number of pages. The host creates the requester with 500 per page, so a large points list means many sequential requests. Each one is a chance for a transient failure to wipe out the whole run. The fix belongs in this class, because the paging loop is its own job. It knows which page it is on and can ask for that page again.

I want two new public properties. The first sets how many extra attempts a failing page gets, and the second sets the pause in milliseconds before each repeat. Both default to 0. With 0 retries the new loop never runs, so CallApi issues exactly one request per page as it does today. The existing caller and the test that expects an empty Blad and five downloaded points keep getting what they get now. Callers that want resilience opt in by setting the count.

To decide whether a response deserves a retry, I check that response.ResponseStatus is ResponseStatus.Completed and that the numeric status code is in the 200 to 299 range. That covers timeouts and refused connections, which do not complete, and 5xx or 429 answers from the server. I considered triggering the retry from the parse exception instead. Then malformed but successful bodies would be retried too, which will not help. It would also change the error text in Blad when retries run out. Judging the HTTP outcome keeps the two concerns apart.

The retry wrapper lives in a small private method that CallApi calls in place of CreateRequest. It calls CreateRequest once. Then, while the response is not acceptable and the attempt counter is below the configured count, it optionally sleeps and calls CreateRequest again. It keeps no copy of the response. The field always holds the last attempt. When retries run out, the existing parse line sees the same kind of failing content and throws the same way as without the option. Error reporting through Blad and the message box therefore stays as it is. CreateRequest itself is untouched. It still rebuilds the client on every call, so each repeat also honours the current TrybTestowy and ShipXUrl values.

The edge cases are mostly about odd settings. A negative retry count simply fails the counter comparison, so it behaves like 0. The pause needs a guard. Thread.Sleep treats -1 as infinite and throws for other negative values, so I only sleep when the value is above 0. A value of 0 or less means repeat at once. Sleeping blocks the calling thread. CallApi is already a synchronous, blocking call that shows a MessageBox on failure, so a short blocking pause matches how the class is used. The header comment needs to warn that a large pause times retries multiplies the worst-case run time. The check also guards against a null response, which costs nothing.

Take an example with the retry count at 2 and the pause at 0. Suppose page 3 of a 4-page run returns 503 with an HTML body on the first two attempts and 200 with JSON on the third. Today JObject.Parse throws on the HTML and Blad holds the exception text. IloscPobranych stays 0, and the items from pages 1 and 2 are never inserted. With the new behaviour, the third attempt is accepted and page 3 is parsed. limit stays 4, page 4 is fetched, and IloscPobranych becomes whatever InsertIntoDB returns for all four pages.

A second example uses a retry count of 1 against a server that is down. The first attempt ends with a ResponseStatus other than Completed and empty content. The check fails, so one more attempt is made, and it fails the same way. The loop exits because the counter reached 1. JObject.Parse then throws on the empty content exactly as it would today, so the outcome differs only by one extra request.

I need a using for System.Threading. The file header and the CallApi summary should describe the new behaviour. Otherwise they would suggest that any failure on any page ends the run. PunktyApaczka makes no HTTP request, so it is not affected, and the header says so.

A test should pin down several behaviours. With the defaults, a single failing page still produces a non-empty Blad and IloscPobranych of 0 after exactly one request per page. With a retry count of N and a page that fails fewer than N+1 times, the run completes and inserts. With a page that keeps failing, exactly N+1 requests are made for that page before the error surfaces. Driving this probably needs a local stub server reached through the ShipXUrl setting.

@@ -4,6 +4,9 @@
  * CreateRequest, which stores the last HTTP response in a field that CallApi reads next, so the
  * two must run in that order on one instance. Both entry points reset IloscPobranych and Blad,
  * then set them to the value InsertIntoDB returns or to the exception text.
+ * CallApi can repeat a page request that did not complete or did not return a 2xx status, up to
+ * LiczbaPonowien extra times with OdstepPonowienMs between attempts; the pauses block the calling
+ * thread, so large values multiply the worst-case run time. PunktyApaczka makes no request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PELSANIA.RALSAVEL.Paczki.Core
@@ -31,6 +35,17 @@
         public int IloscPobranych { get; set; }
         public string Blad { get; set; }
 
+        /// <summary>
+        /// How many times CallApi repeats a page request that did not complete or did not return
+        /// a 2xx status. 0, the default, keeps the single attempt per page.
+        /// </summary>
+        public int LiczbaPonowien { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated page request. 0 or less repeats at once.
+        /// </summary>
+        public int OdstepPonowienMs { get; set; }
+
         public RestRequester(int perPage, string connection)
         {
             this.perPage = perPage;
@@ -72,9 +87,47 @@
         }
 
         /// <summary>
+        /// True when the request reached the server and it answered with a 2xx status.
+        /// </summary>
+        private bool OdpowiedzPoprawna()
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+                return false;
+
+            int status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
+        }
+
+        /// <summary>
+        /// Requests the current page and, while the answer is not a 2xx response, repeats the
+        /// request up to LiczbaPonowien more times, waiting OdstepPonowienMs between attempts.
+        /// The last response stays in the field either way, so a page that keeps failing is
+        /// parsed and fails exactly as it does without retries.
+        /// </summary>
+        private void PobierzStrone()
+        {
+            int proba = 0;
+
+            this.CreateRequest();
+
+            while (!OdpowiedzPoprawna() && proba < LiczbaPonowien)
+            {
+                proba = proba + 1;
+
+                if (OdstepPonowienMs > 0)
+                {
+                    Thread.Sleep(OdstepPonowienMs);
+                }
+
+                this.CreateRequest();
+            }
+        }
+
+        /// <summary>
         /// Fetches every page of /v1/points. limit starts at 1 and is then replaced by total_pages,
         /// so the loop always runs once. Example: with total_pages = 3, pages 1, 2 and 3 are
-        /// fetched. Each call starts again from page 1.
+        /// fetched. Each call starts again from page 1. A page whose request fails is asked for
+        /// again up to LiczbaPonowien times before its response is parsed.
         /// </summary>
         public void CallApi()
         {
@@ -87,10 +140,10 @@
             {
                 while (page <= limit)
                 {
-                    this.CreateRequest();
+                    this.PobierzStrone();
 
                     // A body that is not JSON, or one without total_pages or items, throws here or
-                    // just below and leaves the loop through the catch.
+                    // just below and leaves the loop through the catch, after any retries.
                     var res = JObject.Parse(response.Content);
 
                     limit = (int)res["total_pages"];
